SaveDataPicture always writes PNG data, whatever extension the path carries, so a picture saved as "wave.bmp" or "wave.jpg" holds content that does not match its name. The saved file should really be in the format its extension names, for the common bitmap types (bmp, jpg/jpeg, gif, tif/tiff). Paths with no extension or any other extension should keep giving PNG as today.

SaveDataPicture draws the chart into a bitmap and saves it with ImageFormat.Png as a fixed argument. The extension only matters for the file name: a path without one gets ".png", and a path that has one is kept. The comment above the save call admits the result, since "data.bmp" is kept as it is and is still encoded as PNG. Many viewers sniff the content and cope, but a program that trusts the extension can refuse the file, and someone who picks bmp or jpg does not get what they asked for.

The path already carries the user's choice, so I let the extension decide the format. The alternative is an extra ImageFormat parameter, but then each caller has to keep two values in agreement, and the same mismatch can come back. The scope test module calls SaveDataPicture(path) with a single argument, and that call keeps compiling and simply gets a matching file. System.Drawing.Imaging already supplies the formats, so the work is one small private mapping from extension to ImageFormat.

I settle the final file name first and read the extension from that. With "data", the name becomes "data.png" and the format is PNG, both as now. With "data.bmp", the present lines write PNG bytes into data.bmp; the new ones write a real BMP under the same name. Reading the extension after ".png" has been appended also means a path without an extension needs no separate case, and a null path still turns into ".png" as it does today instead of failing on a missing extension.

Case has to be ignored, because "WAVE.JPG" is as likely as "wave.jpg". I lower it with the invariant culture, since under a Turkish culture the capital I in ".TIF" would otherwise not become a plain i and the match would fail. Unknown extensions fall through to PNG: a name such as "run1.5" counts as having the extension ".5", keeps its name and stays PNG, so nothing that works now starts throwing. The visible difference is confined to the listed extensions. JPEG is lossy and GIF is limited to 256 colours, so thin curves may look a little rougher there, but that follows from the chosen type, and PNG remains the default. If something downstream reads a .bmp or .jpg from this method and insists on PNG content, it would notice; that is improbable but worth checking.

The summary says the picture is stored as PNG, which stops being true, so it has to describe the new rule, and the comment beside the save call needs the same correction. A test should save to "a.bmp", "a.JPG", "a.gif" and "a.tiff", load each file and compare its RawFormat with the expected format. It should also pin that "a" produces a.png in PNG, and that "a.5" keeps its name and is PNG.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// 把当前波形图存为 PNG 图片，路径没有扩展名时加 ".png"
+        /// 把当前波形图存为图片，格式由扩展名决定（bmp、jpg、jpeg、gif、tif、tiff），
+        /// 其余扩展名存为 PNG；路径没有扩展名时加 ".png"
         /// </summary>
         public void SaveDataPicture(string path)
         {
@@ -126,8 +127,31 @@
                     Chart.Draw(g);
                 }
                 // "data" becomes "data.png". A path that already has any extension, such as
-                // "data.bmp", is kept as it is and is still encoded as PNG.
-                bitmap.Save(Path.HasExtension(path) ? path : path + ".png", ImageFormat.Png);
+                // "data.bmp", is kept as it is, and the extension selects the encoding.
+                string file = Path.HasExtension(path) ? path : path + ".png";
+                bitmap.Save(file, GetPictureFormat(Path.GetExtension(file)));
+            }
+        }
+
+        /// <summary>
+        /// 扩展名（含 "."，不分大小写）对应的图片格式，不认识的扩展名为 PNG
+        /// </summary>
+        private static ImageFormat GetPictureFormat(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
             }
         }
     }
